Ledger lines of notes always stick out the same fixed distance past their noteheads, whatever stands beside them. When two neighbouring columns, or a grace note and its main note, both need a ledger line at the same height and sit close together, the two lines meet and read as one long stroke, so the pitch is hard to judge. Within a measure, such lines should stay visibly apart by giving up some of their overhang, while still covering their noteheads. Widely spaced notes, and the lines of whole and half rests, should look exactly as they do now.

The overhang of a ledger line is decided in RenderLedgerLines, where extension is 9.25f times the scale, and that one value goes on both ends of every line in the registry. Nothing there knows about any other column. The left end is the column position plus line.Left minus extension, the right end is the column position plus line.Right plus extension, and that is the whole calculation.

The cause sits one level up. Render walks the columns and draws each one as it comes, first the chord and then the graces. When a column is drawn, the next one has not been looked at, so the code has no point at which two neighbouring lines could be compared. Grace notes have the same trouble inside a single column, since each gets its own registry and its own drawing call.

Two numbers show the effect. Suppose one column stands at 0 with a notehead reaching to 24, the next stands at 40 with its notehead starting at 0 in column coordinates, and both need the first line above the same staff. The noteheads are 16 apart. Today the first line ends at 33.25 and the second begins at 30.75, so they overlap by 2.5 and look like one stroke.

The simplest cure would be a smaller fixed overhang. I reject it because it makes every ledger line stubby, including the great majority with ample room, and still fails as soon as the spacing gets tighter than the new number allows. Moving the columns apart is a layout matter and does not belong in a class that only draws lines for positions it is given.

So the work has to be split into gathering and drawing. For each measure I collect one LedgerGroup per chord and one per grace note, holding the column, the registry and the scale. Once the measure is complete, SeparateNeighbours looks at all of them together, and only then does RenderLedgerLines run. The registry calculation itself needs no change, because the notehead edges it records are exactly what the comparison needs.

Only lines at the same height can run into each other, so the comparison is made within rows that share the staff index, the side of the staff and the level counted outward. A note with two lines next to a note with one therefore has its inner line compared and its outer line left at full length. Within a row I sort by the left notehead edge in measure coordinates, which places graces properly around their main note without relying on the order in which groups are gathered.

For each neighbouring pair I take the distance between the facing notehead edges, less a minimum gap of 4 units, as the room for both overhangs. If that covers what they want at their scales, nothing happens. Otherwise both are reduced by the same ratio. In the example the room is 12 and the wanted total is 18.5, so each overhang becomes 6; the first line ends at 30, the second begins at 34, and 4 units stay open.

Sharing the shortage by ratio matters for graces. With a grace at scale 0.6 beside a main note and 11.4 between the noteheads, the wanted overhangs are 5.55 and 9.25, which together overrun the space by 3.4. The room is 7.4, half of the wanted 14.8, so the grace keeps 2.775 and the main note 4.625. Taking equal amounts from both would eat the small overhang first and make the grace look clipped next to its neighbour.

The ratio is stored on the line as LeftReach and RightReach, both 1 unless a neighbour intervenes. I prefer a fraction to an absolute length because RenderLedgerLines already works out the scaled extension and can simply multiply by it. An untouched line multiplies by exactly 1 and lands on the same coordinates as before. Each end faces at most one neighbour in its row, so no end is reduced twice.

When the noteheads are closer than the gap itself, the room is negative and is clamped to zero. The lines then stop at the notehead edges and never cut into the noteheads, so with 3 units between noteheads the lines are also 3 apart. Overlapping noteheads also end with no facing overhang. If two graces sit at the same place, the first keeps its left overhang and the second its right one, and together they still cover the full width.

Pairs that do not quite touch today change as well. Two full-size notes 20 apart currently leave 1.5 between their lines, which at reading size is barely a break; they now get 4, with 8 of overhang each. From 22.5 upward the result is the same as now. The value 4 is a judgement, a little under half the normal overhang, and it is a named constant beside Extension so that it is easy to tune.

I keep the comparison inside one measure. A barline normally stands between the last column of a measure and the first of the next, and measures probably have their own coordinates, so crossing that border would add complexity for little benefit. Whole and half rests stay with RenderWholeHalfRestLedgers, and its call is unchanged; it now runs after the notes of the entire measure instead of after each column. Its lines are probably placed independently of the note groups, but the canvas order deserves a quick check.

The entry point keeps its shape. The score view calls Render with itself and a music font, and that call needs nothing new. The note groups still reach the drawing step column by column, with the chord ahead of its graces, so their relative order holds. The comment on the overhang has to change, since it promises a fixed 9.25 that is no longer always true, and the overview at the top should mention the new step.

Tests should go through Render and inspect the lines produced. The 16-unit case should give ends at 30 and 34, and a wide case should give the full 9.25 on both sides. A grace beside its main note should show the proportional split. Notes on opposite sides of the staff, on different staves, or at different levels should not affect each other, however close they stand. A pair nearer than 4 units should end exactly at the notehead edges.

@@ -3,7 +3,9 @@
  * placed off it. For each column of each measure, the ordinary notes are handled together, each
  * grace note separately at its own scale, and rests last. CalculateLedgerLines merges noteheads
  * into per-staff lists of lines, widening each line to cover every notehead that needs it.
- * RenderLedgerLines then turns those lists into horizontal vector lines on the measure's canvas.
+ * SeparateNeighbours then shortens the overhangs of lines that would otherwise run into each
+ * other within the measure, and RenderLedgerLines turns the lists into horizontal vector lines
+ * on the measure's canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,31 @@
 {
 	public static class LedgerLinesRenderer
 	{
+		// How far a note's line reaches past the notehead edges at full scale, and the least room
+		// left open between the ends of two neighbouring lines.
+		private const float Extension = 9.25f;
+		private const float MinimumGap = 4.0f;
+
 		public static void Render(ScoreView scoreView, MusicFont musicFont)
 		{
 			foreach (var measure in scoreView.Measures)
 			{
+				var groups = new List<LedgerGroup>();
 				foreach (var column in measure.Columns)
 				{
-					RenderColumn(measure, column, musicFont);
-					RenderColumnGraces(measure, column, musicFont);
+					CollectColumn(groups, column);
+					CollectColumnGraces(groups, column);
+				}
+
+				SeparateNeighbours(groups);
+
+				foreach (var g in groups)
+				{
+					RenderLedgerLines(measure, g.Column, musicFont, g.Registry, g.Scale);
+				}
+
+				foreach (var column in measure.Columns)
+				{
 					RenderWholeHalfRestLedgers(musicFont, column);
 				}
 			}
@@ -109,25 +128,22 @@
 			return registry;
 		}
 
-		private static void RenderColumn(
-			MeasureView measure,
-			MeasureColumnView column,
-			MusicFont musicFont)
+		private static void CollectColumn(List<LedgerGroup> groups, MeasureColumnView column)
 		{
 			if (column.Notes.Count == 0)
 			{
 				return;
 			}
 
-			var registry = CalculateLedgerLines(column.Notes.SelectMany(n => n.Noteheads));
-
-			RenderLedgerLines(measure, column, musicFont, registry, 1.0f);
-		}
-
-		private static void RenderColumnGraces(
-			MeasureView measure,
-			MeasureColumnView column,
-			MusicFont musicFont)
+			groups.Add(new LedgerGroup
+			{
+				Column = column,
+				Registry = CalculateLedgerLines(column.Notes.SelectMany(n => n.Noteheads)),
+				Scale = 1.0f
+			});
+		}
+
+		private static void CollectColumnGraces(List<LedgerGroup> groups, MeasureColumnView column)
 		{
 			if (column.GraceNotes.Count == 0)
 			{
@@ -136,9 +152,54 @@
 
 			foreach (var note in column.GraceNotes)
 			{
-				var registry = CalculateLedgerLines(note.Noteheads);
-
-				RenderLedgerLines(measure, column, musicFont, registry, note.ScaleModifier);
+				groups.Add(new LedgerGroup
+				{
+					Column = column,
+					Registry = CalculateLedgerLines(note.Noteheads),
+					Scale = note.ScaleModifier
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shortens the facing overhangs of neighbouring lines at the same height, so that
+		/// MinimumGap stays open between them. A line always covers its noteheads, so noteheads
+		/// closer than the gap leave only their own distance.
+		/// </summary>
+		private static void SeparateNeighbours(List<LedgerGroup> groups)
+		{
+			// One row holds the lines of one staff, side and level, from left to right.
+			var rows =
+				from g in groups
+				from pair in g.Registry
+				from side in new[] { 0, 1 }
+				from level in Enumerable.Range(0, pair.Value[side].Count)
+				let line = pair.Value[side][level]
+				let left = g.Column.Position.x + line.Left
+				let right = g.Column.Position.x + line.Right
+				orderby left
+				group new { Line = line, Left = left, Right = right, g.Scale }
+				by new { pair.Key, side, level };
+
+			foreach (var row in rows)
+			{
+				var lines = row.ToList();
+				for (var i = 1; i < lines.Count; i++)
+				{
+					var previous = lines[i - 1];
+					var current = lines[i];
+
+					var wanted = Extension * (previous.Scale + current.Scale);
+					var room = current.Left - previous.Right - MinimumGap;
+					if (room >= wanted)
+					{
+						continue;
+					}
+
+					var reach = Mathf.Max(0.0f, room) / wanted;
+					previous.Line.RightReach = reach;
+					current.Line.LeftReach = reach;
+				}
 			}
 		}
 
@@ -151,9 +212,9 @@
 		{
 			var vectorGroup = new VectorGroup();
 
-			// Lines reach 9.25 units past the notehead edges; the scale shrinks both this overhang
-			// and the thickness for grace notes.
-			var extension = 9.25f * scale;
+			// Lines reach this far past the notehead edges where there is room; the scale shrinks
+			// both this overhang and the thickness for grace notes.
+			var extension = Extension * scale;
 			var thickness = musicFont.SpaceHeight
 			                * musicFont.EngravingDefaults.LegerLineThickness
 			                * scale;
@@ -179,11 +240,11 @@
 						y += space;
 
 						var left = new Vector2(
-							column.Position.x + line.Left - extension,
+							column.Position.x + line.Left - extension * line.LeftReach,
 							y);
 
 						var right = new Vector2(
-							column.Position.x + line.Right + extension,
+							column.Position.x + line.Right + extension * line.RightReach,
 							y);
 
 						var vectorLine = VectorLine.Horizontal(left, right, thickness);
@@ -255,6 +316,17 @@
 		{
 			public float Left;
 			public float Right;
+
+			// Share of the full overhang that each end keeps, from 0 to 1.
+			public float LeftReach = 1.0f;
+			public float RightReach = 1.0f;
+		}
+
+		private class LedgerGroup
+		{
+			public MeasureColumnView Column;
+			public Dictionary<int, List<LedgerLine>[]> Registry;
+			public float Scale;
 		}
 	}
 }
